When two super-combo swaps play on the field at the same time, their layers mix. Both use the same fixed sorting orders, so a piece from the later swap can end up behind a piece or effect of the earlier one, and equal orders leave the result to chance. The code that starts a swap should be able to say that it belongs above swaps already playing, and all its parts should then rise together with their inner order kept. Swaps started as they are today must look exactly the same. A meaningless negative level should be rejected at setup.

The animation draws four things: the spine view that carries the two pieces, the target piece, the source piece and the appear effect. Each gets its sorting order from a literal at the place where it is created or raised. The spine view's appear clip takes 0, the target piece 2, the source piece 3 and the effect 4. Both pieces and the effect name the same layer, "Gameplay - Animations".

Inside one swap these numbers are right. The comment beside the piece calls explains why the source is above the target: otherwise the piece being displaced would flicker at its default order. The effect is meant to cover both pieces, and the spine view is the lowest of the four. I want to keep that relation untouched.

The trouble starts with two swaps at once, because nothing in the numbers depends on which swap is being drawn. Take swap A already running and swap B starting next to it. Today A has 0, 2, 3, 4 and B also has 0, 2, 3, 4. B's target at 2 sits under A's source at 3, while B's source at 3 sits above A's target at 2. The two effects share order 4, so which one wins is decided by something other than this class. The swaps are interleaved where one should lie over the other.

The class cannot repair this alone, since an instance knows only its own field, pieces and cells. Whoever starts the swap is the one that can know another is still playing. So the information has to come in through Setup, next to the rainbow-plus flag, which is already a per-run choice made by the caller.

I considered taking a raw sorting offset. It is the most direct form, but it makes the caller learn how many orders a swap occupies. An offset of 1 would look reasonable and would put B at 1, 3, 4, 5, still mixed with A's 2, 3, 4. A value that is easy to get wrong in that way is a poor option to offer.

Instead I take a stack index: 0 for the ordinary swap, 1 for one that lies above it, and so on. The class multiplies it by the number of orders a swap reserves. The orders in use run from 0 to 4, so the reserve is 5. Order 1 stays unused inside the band, as it is now; closing that hole would alter today's values for no gain.

With the new lines, index 0 gives a base of 0 and the four parts land on 0, 2, 3 and 4, the same as before. Index 1 gives a base of 5, so the spine view is at 5, the target piece at 7, the source piece at 8 and the effect at 9. B's lowest part at 5 is now above A's highest at 4, and B's source is still above its own target.

Another route would be a static counter in the class that raises each new swap automatically. That hides shared state in an object that is resolved per use, and it needs a reliable decrement on every way a run can end. It would also change how swaps started today are drawn, because a second one would silently climb. An explicit argument with a default avoids all of that.

The argument goes last in Setup and defaults to 0. The animation factory obtains this class through Resolve, and the class is bound to itself in the container, so I leave the constructor alone and that wiring keeps working. Existing calls to Setup compile unchanged and get index 0. Making the factory choose a higher index for an overlapping swap is a separate step for the code that tracks running swaps.

A negative index has no sensible meaning here: it would push the swap below the ordinary band, with the spine view at -5 for index -1. Setup already rejects bad arguments by throwing, so I throw ArgumentOutOfRangeException after the three null checks. Those checks keep their order, and a call that fails one of them today fails in the same way. There is no upper limit in Setup; Unity keeps sorting orders in a 16-bit range, but reaching it would take thousands of stacked swaps.

All four parts must move together. If only the pieces were raised, B's effect would remain at 4 while its pieces stood at 7 and 8, and the effect would disappear behind them. Leaving out the spine view would be quieter but still wrong, since it would fall into A's band at 0. I therefore compute one base just before the pieces are raised and use it for all four. The appear clip's call passes an order but no layer; it probably defaults to the animations layer, and that is worth checking in its constructor.

Since the reserve of 5 only holds as long as the individual orders fit below it, I give those orders names and put them beside it. A bare 4 deep in the method says nothing about a limit, whereas a named constant next to the band size makes the dependency visible to anyone who adds a fifth part. The layer name goes there too, so the pieces and the effect cannot drift onto different layers, where comparing orders would no longer mean anything.

The index is stored by every Setup call, so a run that omits it gets 0 even if an earlier setup on the same instance used something else. Dispose resets it alongside the rainbow-plus flag. Two comments also need care: the summary at the top lists what Setup stores, and the remark on the effect states order 4 outright, which is true only for index 0 once the base exists.

A test should pin down the orders, not the look. With a mocked object manager, a run with no index should raise the source to 3 and the target to 2 on "Gameplay - Animations", and a run with index 1 should raise them to 8 and 7. Setup with -1 should throw ArgumentOutOfRangeException, and Setup with a null field view should still throw ArgumentNullException whatever the index. The spine view and effect orders are passed to animations built inside the method, so two overlapping swaps in a scene are probably the simplest check for those.

@@ -1,6 +1,7 @@
 /*
  * Plays the super-combo swap between two field cells. Setup stores the field, both piece views,
- * their cell positions and a flag for the rainbow-plus sound. DoExecute places a pooled
+ * their cell positions, a flag for the rainbow-plus sound and a stack index. The index lifts the
+ * sorting of the whole swap above swaps with a lower index. DoExecute places a pooled
  * SuperComboApply spine view midway between the cells, oriented along the swap axis. It binds both
  * piece views to its bones and raises their sorting, then runs the appear clip and an effect in
  * parallel. When the appear clip finishes, the bone followers are removed and a "Ready" event is
@@ -31,6 +32,36 @@
     /// </summary>
     public class SuperComboSwapAnimation : EventAnimation
     {
+        #region Константы
+
+        /// <summary>
+        /// Sorting layer of both pieces and of the effect.
+        /// </summary>
+        private const string SwapSortingLayer = "Gameplay - Animations";
+        /// <summary>
+        /// Order of the spine view inside one swap, the lowest of all its parts.
+        /// </summary>
+        private const int ApplyViewSortingOrder = 0;
+        /// <summary>
+        /// Order of the target piece inside one swap.
+        /// </summary>
+        private const int TargetPieceSortingOrder = 2;
+        /// <summary>
+        /// Order of the source piece inside one swap, above the target piece.
+        /// </summary>
+        private const int SourcePieceSortingOrder = 3;
+        /// <summary>
+        /// Order of the effect inside one swap, the highest of all its parts.
+        /// </summary>
+        private const int EffectSortingOrder = 4;
+        /// <summary>
+        /// Number of orders reserved for one swap. Must stay greater than every order above,
+        /// otherwise swaps with neighbouring stack indices would mix.
+        /// </summary>
+        private const int SortingOrdersPerSwap = 5;
+
+        #endregion
+
         #region Поля
 
         private IFieldView _fieldView;
@@ -54,6 +85,10 @@
         /// default.
         /// </summary>
         private bool _isSuperComboRainbowPlusSwap;
+        /// <summary>
+        /// Level of this swap among swaps playing at the same time; 0 is the ordinary level.
+        /// </summary>
+        private int _stackIndex;
 
         #endregion
 
@@ -77,17 +112,37 @@
 
         #region Методы
 
+        /// <summary>
+        /// Stores everything the swap needs before it is executed.
+        /// </summary>
+        /// <param name="fieldView">Field on which the swap is shown.</param>
+        /// <param name="sourceView">Piece that is moved, drawn above the target piece.</param>
+        /// <param name="targetView">Piece whose place is taken.</param>
+        /// <param name="sourcePosition">Cell of the source piece.</param>
+        /// <param name="targetPosition">Cell of the target piece.</param>
+        /// <param name="isSuperComboRainbowPlusSwap">
+        /// True to play the rainbow-plus apply sound.
+        /// </param>
+        /// <param name="stackIndex">
+        /// Level of the swap among swaps playing at the same time. Every part of a swap with a
+        /// higher index is sorted above every part of a swap with a lower one. Must not be
+        /// negative.
+        /// </param>
         public void Setup(
             [NotNull] IFieldView fieldView,
             [NotNull] IGameObject sourceView,
             [NotNull] IGameObject targetView,
             Position sourcePosition,
             Position targetPosition,
-            bool isSuperComboRainbowPlusSwap = false)
+            bool isSuperComboRainbowPlusSwap = false,
+            int stackIndex = 0)
         {
             if (fieldView == null) throw new ArgumentNullException(nameof(fieldView));
             if (sourceView == null) throw new ArgumentNullException(nameof(sourceView));
             if (targetView == null) throw new ArgumentNullException(nameof(targetView));
+            if (stackIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(stackIndex), stackIndex,
+                    "Stack index must not be negative.");
 
             _fieldView = fieldView;
             _sourceView = sourceView;
@@ -95,6 +150,7 @@
             _sourcePosition = sourcePosition;
             _targetPosition = targetPosition;
             _isSuperComboRainbowPlusSwap = isSuperComboRainbowPlusSwap;
+            _stackIndex = stackIndex;
             SetupComplete();
         }
 
@@ -166,10 +222,16 @@
                 sourceView.FollowBone(animatedView, GameplayAnimationBoneId.Right.ToString());
 
                 // Отображаем поверх остальных фишек
-                _objectManager.SetSortingGroup(sourceView, "Gameplay - Animations", 3);
+                // All parts of the swap share one base, so they rise together and keep their order
+                // relative to each other. Example: stack index 1 gives a base of 5, which is above
+                // the highest order (4) of a swap with index 0.
+                var sortingBase = _stackIndex * SortingOrdersPerSwap;
+                _objectManager.SetSortingGroup(sourceView, SwapSortingLayer,
+                    sortingBase + SourcePieceSortingOrder);
                 // У исходника порядок больше, чтобы тот, на место которого попадут, был на заднем плане,
                 // иначе при свапе вторым от фишки будет мелькать дефолтный порядок фишки
-                _objectManager.SetSortingGroup(targetView, "Gameplay - Animations", 2);
+                _objectManager.SetSortingGroup(targetView, SwapSortingLayer,
+                    sortingBase + TargetPieceSortingOrder);
 
                 // Runs the appear clip and the effect together; the child task completes when the
                 // parallel group does.
@@ -177,7 +239,7 @@
                 var appearAnimation = new GameplayPlayAnimatedViewAnimation(
                     _objectManager, _gameplaySoundFactory, _gameplayViewFactory,
                     animatedView, animatedView.component, AnimationId.SuperComboAppear.ToString(),
-                    sortingOrder: 0);
+                    sortingOrder: sortingBase + ApplyViewSortingOrder);
                 if (_isSuperComboRainbowPlusSwap)
                     appearAnimation.SetSound(SoundEffect.SuperComboRainbowPlusApply);
 
@@ -185,14 +247,15 @@
                 // Only the appear clip is watched, so "Ready" does not wait for the effect.
                 appearAnimation.AddOnCompleteCallback(OnSwapAnimationCompleted);
 
-                // The effect is placed at the same middle point, with sorting order 4, above both
-                // pieces.
+                // The effect is placed at the same middle point and sorted above both pieces of
+                // this swap.
                 var animation = new GameplayEffectAnimation(_objectManager,
                     _gameplayViewFactory, _gameplaySoundFactory,
                     placeholder.animationContainer,
                     Asset.GameplayAnimation(AnimationId.SuperComboAppearEffect),
                     AnimationId.SuperComboAppearEffect,
-                    middle, layer: "Gameplay - Animations", sortingOrder: 4);
+                    middle, layer: SwapSortingLayer,
+                    sortingOrder: sortingBase + EffectSortingOrder);
                 // The scale is set only for a swap toward smaller x; the rotation is always set
                 // and is zero for horizontal swaps.
                 if (scale.HasValue) animation.SetScale(scale.Value);
@@ -243,6 +306,7 @@
             _gameplayViewFactory = null;
             _swapAnimation = null;
             _isSuperComboRainbowPlusSwap = false;
+            _stackIndex = 0;
         }
 
         /// <summary>
